The listing of a branch's Comprobantes_Pedidos changed since a given time always returns every matching row at once. On a first synchronisation, with no time given, that is every row of the branch in the listed state. A caller cannot ask for a limited number, and it cannot safely cut the list itself because the rows come in creation order while the filter works on modification time. Let callers find out how many rows are waiting and read them in limited portions, continuing from the last row received without skipping any. The existing listing must keep its results and order.

The branch listing selects rows by GuidSucursal and IdEstado 2, optionally keeps those whose FechaModif is later than SyncFechaModif, orders by FechaAlta and materialises everything. There is no upper bound anywhere in that chain. When SyncFechaModif is null the time test disappears, so a branch that synchronises for the first time gets its whole set in that state in one result.

The obvious workaround, taking the first part of the result and coming back later, does not work for a caller, and the cause is in the order. The filter is on FechaModif but the sort is on FechaAlta. The position of a row in the list therefore says nothing about which modification times have already been covered.

A small example shows it. Suppose A is created at 09:00 and modified at 12:00, B is created at 09:30 and modified at 10:00, and C is created at 09:45 and also modified at 10:00. With a null SyncFechaModif the present listing gives A, B, C. A caller that stops after A and continues from A's FechaModif asks for rows later than 12:00 and never sees B or C. A caller that reads all three and continues from the last one, C, asks from 10:00 and receives A again.

So a limit by itself is not enough: portions have to follow FechaModif, the column the caller continues from. I don't want to change the order of ListAll to get there, because existing callers probably show or process the rows oldest first and are entitled to go on doing so. The portioned read becomes its own operation, ListBatch, with the same first two arguments as the branch listing and a required MaxRegistros.

I also considered an optional maximum on ListAll. It would make one method return two different orders depending on an argument, which is easy to misread at the call site. A separate name makes the ordering promise part of the operation, and it leaves the signatures of ListAll alone.

The second trap is the strict comparison. The filter keeps rows with FechaModif greater than the given time, so if a portion ends in the middle of several rows sharing one time, the rest of that group is skipped for good on the next call. In the example, a portion of one row would hold B, and continuing from 10:00 would lose C. Loosening the comparison to include equal times would change what ListAll returns, and it would hand the last row back each time.

A cursor made of the time plus the Guid would solve this too, but it needs a Guid ordering comparison inside the query, whose translation I would rather not depend on, and it gives every caller a second value to store. Instead ListBatch never splits a group. It reads up to MaxRegistros rows ordered by FechaModif and then Guid, and when the portion is full it also reads the rows that share the last FechaModif and appends those it does not already have. The maximum is therefore a target that can be exceeded by ties, and the comment on the method has to say so.

With the example and MaxRegistros of 1, the first call takes B or C, whichever Guid sorts first, then adds the other, so it returns two rows. The caller continues from 10:00 and gets A. A further call from 12:00 returns nothing. With MaxRegistros of 5 the first call returns all three, ordered with A last, and no second query is made because the portion is not full.

That also gives callers a clear rule for stopping: a result with fewer rows than the maximum means nothing else was waiting at that moment. When the number of rows is exactly the maximum, the caller makes one more call and gets an empty list. A row that is modified while a caller is walking through the portions gets a later time and turns up again further on, which is right for a synchronisation, since its content has changed.

I keep the ties in a second query and remove duplicates in memory through a HashSet of the Guids already read. Passing all those Guids into the query would produce a long exclusion list for large portions. The alternative of first finding the cut time and then reading everything up to it depends on that time surviving the trip to the program and back with full precision; reading the rows first ensures that a full portion really contains at least MaxRegistros rows. How finely the column stores its times still has to be checked, because continuing from a rounded time could bring a last row back through the existing strict filter.

A maximum below 1 has no sensible meaning here. Zero would look like a full portion with no last row, and a negative number is plainly a mistake, so ListBatch rejects both with ArgumentOutOfRangeException before it queries. Returning an empty list instead would look like the end of the work and hide the error.

For the amount waiting I add CountAll with the same branch and optional time. It only counts in the database, so a caller can show progress or choose a portion size without loading rows. Both operations come in the two forms used here: one opens its own MarketEntities with the 1800-second timeout, the other works on the caller's context.

Three operations now need to agree on which rows qualify, so the condition moves into one private query, QuerySucursal, and ListAll keeps only its ordering and materialisation on top of it. The condition itself is carried over as it stands. That includes not checking Activo: a deleted row in state 2 still qualifies, and because Delete stamps FechaModif, a caller continuing from an earlier time learns about the deletion. Filtering inactive rows out of the portions would hide that. The comment in Delete points at the filter by position, so it has to name its new home.

A test should pin down the three-row example in both orders: A, B, C from ListAll, and the tied pair followed by A from ListBatch with a maximum of 1. It should also cover an exactly full portion followed by an empty one, a maximum of 0 being rejected, an inactive row in state 2 being included, rows of another branch or another state being left out, and CountAll agreeing with the number of rows ListAll returns for the same arguments, with and without a time.

@@ -4,7 +4,9 @@
  * with an 1800-second timeout and, for writes, saves before disposing it, or takes a caller's
  * context and only queries or stages changes. Writes stamp the user and the server time into audit
  * fields, and Delete marks rows inactive instead of removing them. The per-branch listing returns
- * rows with IdEstado 2 that were changed after a given time, oldest first.
+ * rows with IdEstado 2 that were changed after a given time, oldest first. The same rows can also
+ * be counted, or read in batches ordered by FechaModif, so that a caller can continue from the
+ * last row it received.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,24 @@
         }
 
 
+        public static int CountAll(Guid GuidSucursal, DateTime? SyncFechaModif = null)
+        {
+            int res;
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                res = CountAll(db, GuidSucursal, SyncFechaModif);
+            }
+            return res;
+        }
+        public static int CountAll(MarketEntities db, Guid GuidSucursal, DateTime? SyncFechaModif = null)
+        {
+            // Counts in the database the rows that the branch listing would return for the same
+            // arguments, without loading them.
+            return QuerySucursal(db, GuidSucursal, SyncFechaModif).Count();
+        }
+
+
         public static List<Comprobantes_Pedidos> ListAll(Guid GuidSucursal, DateTime? SyncFechaModif = null)
         {
             List<Comprobantes_Pedidos> items;
@@ -76,17 +96,54 @@
         }
         public static List<Comprobantes_Pedidos> ListAll(MarketEntities db, Guid  GuidSucursal, DateTime? SyncFechaModif = null)
         {
-            // Activo is not checked, so soft-deleted rows still appear while IdEstado is 2. The
-            // time test is strict: with SyncFechaModif at 10:00, a row modified at 10:00 is
-            // skipped and one modified at 10:01 is returned. A null SyncFechaModif returns every
-            // matching row of the branch.
-            return db.Comprobantes_Pedidos
-                .Where(p => p.GuidSucursal.Equals(GuidSucursal) && p.IdEstado==2
-                    && (SyncFechaModif==null || p.FechaModif > SyncFechaModif)
-                    )
+            // QuerySucursal decides which rows belong here. The order is by FechaAlta, so the last
+            // row does not necessarily have the latest FechaModif; use ListBatch to read in parts.
+            return QuerySucursal(db, GuidSucursal, SyncFechaModif)
                 .OrderBy(p=>p.FechaAlta)
                 .ToList();
         }
+
+
+        public static List<Comprobantes_Pedidos> ListBatch(Guid GuidSucursal, DateTime? SyncFechaModif, int MaxRegistros)
+        {
+            List<Comprobantes_Pedidos> items;
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                items = ListBatch(db, GuidSucursal, SyncFechaModif, MaxRegistros);
+            }
+            return items;
+        }
+        public static List<Comprobantes_Pedidos> ListBatch(MarketEntities db, Guid GuidSucursal, DateTime? SyncFechaModif, int MaxRegistros)
+        {
+            // To read the next batch, pass the FechaModif of the last row received. A batch with
+            // fewer than MaxRegistros rows means that nothing else was waiting. A row modified
+            // between two calls is returned again, with its new content.
+            if (MaxRegistros < 1) throw new ArgumentOutOfRangeException("MaxRegistros");
+
+            IQueryable<Comprobantes_Pedidos> query = QuerySucursal(db, GuidSucursal, SyncFechaModif);
+            List<Comprobantes_Pedidos> items = query
+                .OrderBy(p => p.FechaModif)
+                .ThenBy(p => p.Guid)
+                .Take(MaxRegistros)
+                .ToList();
+
+            // The time test of the next call is strict, so rows that share the last FechaModif
+            // must not be split between batches. They are all added here, and the batch can then
+            // have more than MaxRegistros rows.
+            if (items.Count == MaxRegistros)
+            {
+                DateTime? ultimaFecha = items[MaxRegistros - 1].FechaModif;
+                HashSet<Guid> leidos = new HashSet<Guid>(items.Select(p => p.Guid));
+                List<Comprobantes_Pedidos> empatados = query
+                    .Where(p => p.FechaModif == ultimaFecha)
+                    .OrderBy(p => p.Guid)
+                    .ToList();
+                items.AddRange(empatados.Where(p => !leidos.Contains(p.Guid)));
+            }
+            return items;
+        }
+
 
         public static Guid Create(Comprobantes_Pedidos ComprobantesPedido, Guid GuidUsuario)
         {
@@ -192,8 +249,9 @@
         public static void Delete(MarketEntities db, Comprobantes_Pedidos Comprobantes_Pedido, Guid GuidUsuario)
         {
             // This is a soft delete: the row stays in the table with Activo false, and FechaBaja
-            // equals FechaModif. Because of the IdEstado filter above, the row can still be
-            // listed.
+            // equals FechaModif. Because QuerySucursal filters by IdEstado and not by Activo, the
+            // row can still be listed, and its new FechaModif places it after older changes in
+            // ListBatch.
             Comprobantes_Pedido.Activo = false;
             Comprobantes_Pedido.GuidUsuarioModif = GuidUsuario;
             Comprobantes_Pedido.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
@@ -202,5 +260,19 @@
             db.Entry(Comprobantes_Pedido).State = EntityState.Modified;
         }
 
+
+        private static IQueryable<Comprobantes_Pedidos> QuerySucursal(MarketEntities db, Guid GuidSucursal, DateTime? SyncFechaModif)
+        {
+            // Shared by CountAll, ListAll and ListBatch, so that the three agree on the rows.
+            // Activo is not checked, so soft-deleted rows still appear while IdEstado is 2. The
+            // time test is strict: with SyncFechaModif at 10:00, a row modified at 10:00 is
+            // skipped and one modified at 10:01 is returned. A null SyncFechaModif selects every
+            // matching row of the branch.
+            return db.Comprobantes_Pedidos
+                .Where(p => p.GuidSucursal.Equals(GuidSucursal) && p.IdEstado==2
+                    && (SyncFechaModif==null || p.FechaModif > SyncFechaModif)
+                    );
+        }
+
     }
 }
